Inserting a polyline ignores the drag. Whatever the user draws, the new element always gets the same fixed coordinates near the origin, and nothing is shown while the button is down. The polyline should follow the pointer: start where the button goes down, get a corner wherever the drag changes direction, and appear on screen as it is drawn. Straight runs should not pile up points, and backing up along the last stretch should shorten it. A click without a drag, or one that ends back at its start, should still insert the familiar zigzag, but at the clicked point. Whole-unit coordinates are fine.

The polyline is the one shape here that pays no attention to the user. In GetSvgElement its branch builds the element from the literal "0,0,100,100,200,100", and the comment above it says outright that the drag points are ignored. DrawMe goes straight from the line case to a default that only breaks, so a polyline drag also paints nothing. The user presses, drags, sees no feedback, and on release a zigzag turns up near the origin.

The cause sits in what the class remembers. The constructor keeps the start point and MoveNew overwrites newNow on every call, so at any moment only two positions are known. Two points are enough for a line, but a polyline is defined by the corners in between, and those are lost as soon as the next move arrives. Fixing the two switch branches alone cannot help; the class has to keep the route as well.

One cheaper option is to stretch the fixed zigzag between the start and current points. That would respond to the drag, but every polyline would still have the same three-point form, only scaled, and a flat drag would collapse it into a straight line. Recording the route gives the user a polyline of their own. The header says MoveNew receives grid-snapped points, which suits this well, because snapped positions tend to fall into straight runs with clear corners.

Clicking once per corner would be the other familiar way to draw a polyline. That needs a different mouse protocol, with several presses and some gesture to finish, and the panel owns that. The panel creates a NewShape from a point and a type string, feeds it through MoveNew and finally asks for GetSvgElement. Tracing one drag fits those calls exactly, so no caller has to change and every public signature stays as it is.

So I add a list of points called trace, seeded in the constructor with the start point. MoveNew still stores newNow first, and then extends the trace only when typ is "polyline". The other types therefore carry a one-element list that nothing of theirs reads, and their current point is handled as before.

Appending every move would be the naive version, and it would give a long horizontal drag a point for each step. ExtendTrace instead compares the new position with the last segment. If the position is off that segment's line, it becomes a new point. If it is on the line, it replaces the segment's end, so a straight run stays at two points however many moves it takes.

That same replacement covers backing up. A position on the line but nearer the previous corner simply shortens the segment, and one that lands exactly on the corner removes the segment's end, so the corner becomes the last point again. Going past the corner along the same line leaves the segment pointing the other way. The cost is that a spur drawn out and straight back is not kept, but drawn over itself it would look like a single stroke anyway, and being able to take back the last stretch is more useful.

The collinearity test is a cross product compared with zero, and that is only dependable on whole numbers. With floats, tiny differences would decide whether a corner appears. I therefore round each position with Point.Round before it enters the trace, and do the products in long so that large coordinates cannot overflow the multiplication. Rounding also keeps the points text in the whole-number, comma-separated form that the polyline branch already passes to SvgPolylineElement. The price is that a position such as (12.4, 7) is stored as (12, 7), which I accept.

Take a drag from (50,40) through (60,40), (80,40), (80,70) and back to (80,60). Today the result is "0,0,100,100,200,100", with no trace of the gesture. With the new lines, (60,40) is appended, (80,40) replaces it because it lies on the same line, (80,70) is off the line and is appended, and (80,60) replaces (80,70). The element gets "50,40,80,40,80,60", which is the corner the user drew, with the last leg shortened.

A press and release without movement leaves a single point in the trace. An element made of one point would be invisible and hard to pick up again, and returning null would take away something that a click does today. So PolylinePoints falls back to the same zigzag, shifted to the start. A click at (50,40) today gives the fixed text at the origin; with the change it gives "50,40,150,140,250,140". A drag that returns to its start along its only segment also ends with one point and is treated the same way. A closed outline such as a triangle is different: its last leg is not on the line of the previous one, so the closing point is kept.

Preview and result both take their points from PolylinePoints, so what is painted is what gets inserted. This also keeps DrawLines safe, since it rejects an array with fewer than two points: the method returns either a trace of at least two points or the three-point zigzag. If the panel repaints between the press and the first move, the zigzag shows briefly and then gives way to the trace, which is honest about what releasing at that moment would insert. The preview uses the same zero-width black pen as the line case.

PointsText joins the coordinates with commas, and formats them with the invariant culture. A trace that runs left of or above the origin has negative values, and the minus sign can vary with culture settings. The attributes on the element are untouched: the branch still sets only the stroke to Black, so any filling between the legs is whatever the polyline element already does with a stroke alone.

One thing outside this class deserves a look. A trace can reach outside the rectangle spanned by the start and current points, so if the panel invalidates only that rectangle during a move, parts of the preview could lag behind. It probably repaints more than that, but this still has to be checked. The header also records that the current point is (0,0) until MoveNew runs; that matters to shapes built from two points, not to the trace, so I leave it alone.

A test should pin the drag above to its exact points text, and a long straight drag to two points. It should also check a return to an earlier corner, a return to the start, a closed triangle that keeps its closing point, and a plain click at a point other than the origin. A drag into negative coordinates belongs there too. For the preview, painting onto a bitmap and finding dark pixels along a traced leg is enough to show that the polyline no longer falls through to the default branch.

@@ -3,10 +3,15 @@
  * point, and MoveNew records the current pointer point. DesignPanel calls MoveNew on left-button
  * moves with a grid-snapped point, DrawMe while painting in SVG coordinates, and GetSvgElement on
  * mouse up. Until MoveNew runs, the current point is (0,0). Unknown type strings draw nothing and
- * yield null.
+ * yield null. A polyline follows the whole drag instead of just its two ends: MoveNew collects the
+ * corners of the pointer's path, rounded to whole units, and a plain click inserts a default zigzag
+ * at the start point.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 
 namespace Svg
@@ -17,12 +22,18 @@
 		PointF newStart;
 	   PointF newNow;
       private string typ;
+      // Corners of the dragged path, beginning with the start point. Only a polyline extends it.
+      private List<Point> trace=new List<Point>();
+      // The polyline a plain click inserts, relative to the start point.
+      private static readonly Point[] clickShape=
+         { new Point(0, 0), new Point(100, 100), new Point(200, 100) };
 
       public NewShape(PointF p, string s)
       {
          moving = true;
          typ=s;
 			newStart=p;
+			trace.Add(Point.Round(p));
       }
 
          public bool IsMoving
@@ -32,11 +43,43 @@
       public void MoveNew(PointF p)
       {
          newNow=p;
+         if (typ=="polyline")
+            ExtendTrace(p);
       }
 
       public void EndNew()
       {
          moving=false;
+      }
+
+      // Takes one pointer position into the trace. A position on the line of the last segment moves
+      // the end of that segment, so straight runs stay at two points and backing up shortens them;
+      // any other position starts a new segment. (0,0), (10,0), (30,0), (30,20) gives the corners
+      // (0,0), (30,0), (30,20).
+      private void ExtendTrace(PointF p)
+      {
+         Point next=Point.Round(p);
+         int last=trace.Count-1;
+         if (last==0)
+         {
+            if (next!=trace[0])
+               trace.Add(next);
+            return;
+         }
+
+         Point corner=trace[last-1];
+         if (!OnLine(corner, trace[last], next))
+            trace.Add(next);
+         else if (next==corner)
+            trace.RemoveAt(last);
+         else
+            trace[last]=next;
+      }
+
+      // True if c lies on the endless line through a and b.
+      private static bool OnLine(Point a, Point b, Point c)
+      {
+         return (long)(b.X-a.X)*(c.Y-a.Y)==(long)(b.Y-a.Y)*(c.X-a.X);
       }
 
       public void DrawMe(Graphics g)
@@ -78,6 +121,9 @@
 				case "line":
 					g.DrawLine(new Pen(Brushes.Black, 0),
 						newStart, newNow);
+					break;
+				case "polyline":
+					g.DrawLines(new Pen(Brushes.Black, 0), PolylinePoints());
 					break;
 				default:
 					break;
@@ -127,9 +173,9 @@
 					lin.props.Set("stroke", "Black");
 					return lin;
 				case "polyline":
-					// Drag points are ignored; the polyline always gets these fixed coordinates.
-					string points="0,0,100,100,200,100";
-					SvgPolylineElement poly=new SvgPolylineElement(points);
+					// The same points as the preview in DrawMe.
+					SvgPolylineElement poly=new SvgPolylineElement(
+						PointsText(PolylinePoints()));
 					poly.props.Set("stroke", "Black");
 					return poly;
 				default:
@@ -137,5 +183,36 @@
 			}
 		}
 
+		// The points of the new polyline, always at least two: the traced corners, or the click
+		// shape moved to the start point if the drag went nowhere.
+		private Point[] PolylinePoints()
+		{
+			if (trace.Count>1)
+				return trace.ToArray();
+
+			Point[] points=new Point[clickShape.Length];
+			for (int i=0; i<points.Length; i++)
+			{
+				points[i]=new Point(trace[0].X+clickShape[i].X,
+					trace[0].Y+clickShape[i].Y);
+			}
+			return points;
+		}
+
+		// Writes points as "x,y,x,y", independent of the culture settings.
+		private static string PointsText(Point[] points)
+		{
+			StringBuilder text=new StringBuilder();
+			foreach (Point p in points)
+			{
+				if (text.Length>0)
+					text.Append(',');
+				text.Append(p.X.ToString(CultureInfo.InvariantCulture));
+				text.Append(',');
+				text.Append(p.Y.ToString(CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
 	} // class NewShape
 }
